When the button kit changes, the default selection and the off button swap are written out separately for kits that behave identically, and the bring-out button style is looked up again for every button. State each shared behaviour once, so that paired kits cannot drift apart. What the keypad shows and selects must stay the same.

The kit switch that picks the default selection has five branches with only three distinct behaviours. EuroButtonKit7 and EuroButtonKit15 both just set SelectedComponent to Button1. EuroButtonKit9 and EuroButtonKit17 both set SelectedComponent to Button1, collapse OffButton and make OffButtonIR visible. Someone who adjusts the swap for EuroButtonKit9 has to remember to repeat it for EuroButtonKit17, and nothing in the code says that the two belong together. The BringOut styling has the same weakness: Button1 to Button4 each call FindResource with the same key and cast the result to Style, so a renamed key would have to be corrected four times.

Stacked case labels fit this well, because each pair has exactly the same statements in the same order. I considered moving the Button1 assignment in front of the switch, but the branch before EuroButtonKit7 selects Button3, so that kit would then briefly select Button1 first. A kit without a branch would also start to receive a selection. Keeping the assignment inside the branches avoids both effects. For the styles, one local variable that holds the lookup result is enough; a field would outlive the single place that needs it.

For example, EuroButtonKit15 gives SelectedComponent = Button1 and leaves both off buttons alone, now and afterwards. EuroButtonKit17 gives SelectedComponent = Button1, then OffButton Collapsed and OffButtonIR Visible, again in both forms. For a BringOut keypad, Button1 to Button4 all end up with the style found under that one key. If the key is missing, FindResource throws before any of the four styles is assigned, as it does today. If the resource is not a Style, the cast still yields null for all four buttons.

A test should set each of the four kits in turn and check SelectedComponent and the visibility of OffButton and OffButtonIR. A second test with a BringOut family should check that Button1 to Button4 carry the expected style.

@@ -208,29 +208,19 @@
 
                 break;
             case ModelAppearanceType.EuroSeeTouchWallButtonKits.EuroButtonKit7:
+            case ModelAppearanceType.EuroSeeTouchWallButtonKits.EuroButtonKit15:
 
                 SelectedComponent = Button1;
 
                 break;
             case ModelAppearanceType.EuroSeeTouchWallButtonKits.EuroButtonKit9:
+            case ModelAppearanceType.EuroSeeTouchWallButtonKits.EuroButtonKit17:
 
                 SelectedComponent = Button1;
                 OffButton.Visibility = Visibility.Collapsed;
                 OffButtonIR.Visibility = Visibility.Visible;
 
                 break;
-            case ModelAppearanceType.EuroSeeTouchWallButtonKits.EuroButtonKit15:
-
-                SelectedComponent = Button1;
-
-                break;
-            case ModelAppearanceType.EuroSeeTouchWallButtonKits.EuroButtonKit17:
-
-                SelectedComponent = Button1;
-                OffButton.Visibility = Visibility.Collapsed;
-                OffButtonIR.Visibility = Visibility.Visible;
-
-                break;
         }
     }
 
@@ -245,10 +235,11 @@
         {
             // Only the four column buttons get this style; buttons 5 to 8 and the off, raise and
             // lower buttons keep theirs.
-            Button1.Style = FindResource("ProgrammableHWIEuropeanBOKeypadButtonStyle") as Style;
-            Button2.Style = FindResource("ProgrammableHWIEuropeanBOKeypadButtonStyle") as Style;
-            Button3.Style = FindResource("ProgrammableHWIEuropeanBOKeypadButtonStyle") as Style;
-            Button4.Style = FindResource("ProgrammableHWIEuropeanBOKeypadButtonStyle") as Style;
+            var bringOutButtonStyle = FindResource("ProgrammableHWIEuropeanBOKeypadButtonStyle") as Style;
+            Button1.Style = bringOutButtonStyle;
+            Button2.Style = bringOutButtonStyle;
+            Button3.Style = bringOutButtonStyle;
+            Button4.Style = bringOutButtonStyle;
         }
     }
 
